When a derived class's managed cleanup throws during an explicit dispose, its unmanaged cleanup is skipped. Native handles then stay open until the garbage collector gets round to the object, which for cluster handles can be a long time. A second dispose call also repeats managed cleanup that already succeeded if only the unmanaged part failed.

A failure in managed cleanup should not hold back the release of unmanaged resources. A repeated dispose should redo only the part that has not succeeded yet. The caller should still receive the managed cleanup's exception, and disposals without errors should behave as they do now.

The protected Dispose(bool) runs two hooks in a row: DisposeManaged, when disposing is true, and then DisposeUnManaged. Nothing sits between them to handle a failure, so an exception from the first leaves the method before the second is reached. GC.SuppressFinalize comes after the Dispose(true) call in the public method, so it is skipped as well. The object stays registered for finalization, and that is the only reason the unmanaged half gets released at all, at some unknown later time, unless the caller thinks to dispose again.

The second weakness comes from having a single disposed flag for two independent pieces of work. It is set only when both hooks have returned, and the comment beside it says that a later call runs the cleanup again. That means all of it. If DisposeManaged succeeds and DisposeUnManaged throws, the next Dispose runs DisposeManaged a second time over objects it has already cleaned up. Cluster, Resource and EnumeratorBase each override both hooks, so both situations can arise in real derived types.

I want the unmanaged hook to run even when the managed one fails, and that alone makes separate tracking necessary. Once the unmanaged release can succeed while the managed part is still outstanding, a retry governed by one flag would call DisposeUnManaged again on a handle that is already closed. So I record success per half, in managedDisposed and unManagedDisposed, and keep disposed for the state where nothing is left to do. The finalizer path still ends by setting disposed, even though it skips the managed half, so a stray Dispose after finalization does not start touching managed objects.

A plain finally around DisposeManaged would be shorter, but it has a drawback. If DisposeUnManaged threw as well, its exception would replace the managed one, and today the caller gets the managed one. I therefore catch the managed failure, attempt the unmanaged release, ignore a second failure there, and rethrow with a bare throw. Ignoring that second failure does not lose the work: unManagedDisposed stays false, so a later Dispose or the finalizer tries again. When only the unmanaged half fails, its exception still reaches the caller as before.

Take an object whose DisposeManaged throws InvalidOperationException on the first call only. Under the present lines the first Dispose gives the exception with zero calls to DisposeUnManaged, and a second Dispose runs both hooks. Under the new lines the first Dispose gives the same exception, but DisposeUnManaged has already run once. The second Dispose runs DisposeManaged alone and then sets disposed. If instead DisposeUnManaged throws once, two Dispose calls run DisposeManaged twice today and once afterwards.

One consequence deserves to be written down for authors of derived classes. When DisposeManaged is retried after a failure, the unmanaged resources will normally be gone already, whereas today the retry still finds them in place. An override that uses a native handle during managed cleanup has to tolerate that on the second attempt, so I say so in the method's summary. The opposite order, unmanaged release after an incomplete managed cleanup, is nothing new, because the finalizer already does exactly that after a failed dispose.

The explicit path keeps its lock, and SuppressFinalize keeps its position after a successful cleanup. I only extend the comment there, since staying registered after an exception is now something the design relies on. If the finalizer does run after the unmanaged half has succeeded, it finds unManagedDisposed true and does not call the hook again.

Tests should use a small derived class that counts hook calls and can throw on demand. They should pin down one call to each hook over two clean disposals, an unmanaged release on the first Dispose when managed cleanup throws, and no repeat of a half that succeeded. They should also check that the managed exception is the one that surfaces when both hooks throw, and that the unmanaged hook is then tried again on the next Dispose.

@@ -24,6 +24,16 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Set once DisposeManaged has returned without an exception
+        /// </summary>
+        private bool managedDisposed = false;
+
+        /// <summary>
+        /// Set once DisposeUnManaged has returned without an exception
+        /// </summary>
+        private bool unManagedDisposed = false;
+
         #region Dispose pattern implementation
 
         /// <summary>
@@ -37,7 +47,8 @@
             {
                 Dispose(true);
                 // SuppressFinalize is called only after cleanup. Once an explicit Dispose has run,
-                // the finalizer does not run again.
+                // the finalizer does not run again. If cleanup throws, the finalizer stays registered
+                // and covers any unmanaged cleanup that has not succeeded yet.
                 GC.SuppressFinalize(this);
             }
         }
@@ -53,7 +64,9 @@
         }
 
         /// <summary>
-        /// Override this method from derived class for any Managed object deallocataion
+        /// Override this method from derived class for any Managed object deallocataion.
+        /// If this method throws, <see cref="DisposeUnManaged()"/> is still called. A later Dispose call then
+        /// runs this method again, normally with the unmanaged resources already released.
         /// </summary>
         protected virtual void DisposeManaged()
         { }
@@ -75,18 +88,49 @@
             {
                 // disposing is false only when called from the finalizer. At that point managed
                 // objects may already have been finalized, so DisposeManaged is skipped.
-                if (disposing)
+                if (disposing && !managedDisposed)
                 {
-                    //Clean up managed objects by calling their Dispose() methods.
-                    DisposeManaged();
+                    try
+                    {
+                        //Clean up managed objects by calling their Dispose() methods.
+                        DisposeManaged();
+                        managedDisposed = true;
+                    }
+                    catch
+                    {
+                        // Release the unmanaged objects now, not whenever the finalizer runs.
+                        try
+                        {
+                            ReleaseUnManaged();
+                        }
+                        catch
+                        {
+                            // The caller gets the managed failure. unManagedDisposed is still false,
+                            // so a later Dispose call or the finalizer tries again.
+                        }
+
+                        throw;
+                    }
                 }
 
                 // Clean up unmanaged objects
+                ReleaseUnManaged();
+
+                // The flag is set only after the cleanup has succeeded. If an override throws, a later
+                // Dispose call runs only the part that has not succeeded yet.
+                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls DisposeUnManaged unless it has already succeeded
+        /// </summary>
+        private void ReleaseUnManaged()
+        {
+            if (!unManagedDisposed)
+            {
                 DisposeUnManaged();
-
-                // The flag is set only after both cleanups return. If an override throws, a later
-                // Dispose call runs the cleanup again.
-                disposed = true;
+                unManagedDisposed = true;
             }
         }
 
